When an opening is placed in a structural framing host, the insertion data reports the full host thickness, even if the cutting element's own curve stops partway through. Nothing says how much of that thickness the element really covers, so a near miss looks the same as a shallow one. Report that depth too, as "CrossedThickness" in the additional data beside "HostThickness", leaving existing values unchanged.

On success the result stores `maxDistance` under "HostThickness", which is the distance between the insertion face and the opposite face. That number describes the host alone. A cutting element whose curve ends inside the host and one that runs right through it get the same value here. The measure of how far the element goes is missing at the very point where everything needed to compute it is at hand: both faces' points, the insertion face normal `N`, and `curveClone`.

The tempting shortcut is the distance between the two intersection points, `insertionData.Item2` and `insertionOppositeData.Item2`. It answers another question: it grows when the element crosses at an angle, and it says nothing about a curve that stops short, because those points may belong to a lengthened curve. I prefer to take the curve's own end points, measure their offsets from the insertion face along the normal, limit both to the band between the two faces, and take the difference. The result is in the same direction as the thickness, so the two can be compared directly.

Take a host 0.5 thick, with the insertion face at x = 0, normal +X, and the opposite face at x = -0.5. A curve from x = 1 to x = -0.2 gives only "HostThickness" 0.5 today. With the new value, the offsets 1 and -0.2 become 0 and -0.2, so "CrossedThickness" is 0.2. A curve from x = 1 to x = -1.5 has its offsets limited to 0 and -0.5, which gives 0.5, the full thickness.

The normal need not point away from the opposite face, and the two faces can trade roles, so I order the bounds instead of assuming a sign. An unbound curve has no end points to read, and asking for them would turn a placement that works today into an error; in that case the new key is left out. For an arc the value rests on its end points only, so an arc that enters and leaves through the same face counts as 0. That seems acceptable for a depth measure, and the helper's summary should say so. The value is stored alongside the thickness, before the insertion plane is built, so it is present whenever the thickness is and the curve is bound.

The constructor keeps its signature, so the factory that creates this provider with the document manager and the host datum provider is unaffected. Readers that fetch "HostThickness" by key get what they get now; whether anything walks over all the additional data still has to be checked. Tests should pin a curve ending inside the host, a full crossing, an oblique full crossing that still equals the thickness, and the same curve with its ends reversed. They should compare with a small tolerance, since the two numbers are computed differently.

@@ -215,6 +215,20 @@
                                 // host thickness.
                                 result.AdditionalData["HostThickness"] = maxDistance;
 
+                                // The pair may have been found with a lengthened curve, so the part
+                                // of that thickness the element really covers is measured from the
+                                // end points of its own curve. An unbound curve has none, and the
+                                // value is then left out.
+                                if (curveClone.IsBound)
+                                {
+                                    result.AdditionalData["CrossedThickness"] = GetCrossedThickness(
+                                        insertionData.Item1.N,
+                                        insertionData.Item2,
+                                        insertionOppositeData.Item2,
+                                        curveClone.GetEndPoint(0),
+                                        curveClone.GetEndPoint(1));
+                                }
+
                                 // нормаль к поверхности точки вставки - уже без трансформации элемента в локальные координаты
                                 var insertFaceNormal = FaceUtils.GetNormal(result.InsertionFace);
                                 // The else branch below handles a null plane, using exc to tell a
@@ -374,6 +388,26 @@
         }
 
         /// <summary>
+        /// Measures along the face normal how much of the band between two parallel faces lies
+        /// between the start and end points. Only the end points count, so an arc that enters and
+        /// leaves through the same face gives 0.
+        /// </summary>
+        private static double GetCrossedThickness(XYZ normal, XYZ insertionPoint, XYZ oppositePoint, XYZ start, XYZ end)
+        {
+            var axis = normal.Normalize();
+
+            // The opposite face can lie on either side along the normal, so the bounds are ordered.
+            var oppositeOffset = axis.DotProduct(oppositePoint - insertionPoint);
+            var lower = Math.Min(0.0, oppositeOffset);
+            var upper = Math.Max(0.0, oppositeOffset);
+
+            var startOffset = Math.Max(lower, Math.Min(upper, axis.DotProduct(start - insertionPoint)));
+            var endOffset = Math.Max(lower, Math.Min(upper, axis.DotProduct(end - insertionPoint)));
+
+            return Math.Abs(endOffset - startOffset);
+        }
+
+        /// <summary>
         /// Возвращает True, если подходящий для данного типа вставки элемент
         /// </summary>
         public static bool IsStructuralFraming(ElementPair item)
